The history list inflates a fresh row layout for every row it shows, every time the list asks for one, even when the ListView hands back a row it no longer needs. Scrolling a long history therefore keeps building and discarding rows. The rows should be reused: built once, refilled for whichever entry they show. Tapping a row and the trash button must keep working as they do now. A quick second tap on the same trash button, before the list redraws, should not delete or animate that entry a second time.

Today GetView ignores convertView completely. Each call inflates Resource.Layout.listviewItem, looks up the three TextViews and the trash ImageButton, fills them, and attaches two fresh handlers. The comment above the inflate gives the reason: a recycled row would already carry handlers from its earlier use, and attaching more would make one tap fire several times. That is a real hazard, but never reusing rows is an expensive way to avoid it. A ListView calls GetView for every row that scrolls into sight, so a history of a few hundred entries means a few hundred inflations and view lookups per scroll through. Each one leaves a discarded row and its Java peer for the collector.

The standard fix is the holder pattern, and it answers the handler worry directly. When no usable row comes back, I inflate one, look up its views once, and put them in a small holder stored in the row's Tag. I attach the row click and the trash click at that moment and never again. Neither handler closes over a particular HistoryItem. Each reads the entry the row shows now from the holder, and every GetView call sets that entry. A reused row then has exactly one handler of each kind, and those handlers act on the right entry.

The holder has to be a Java.Lang.Object, because View.Tag holds Java objects. I nest it privately in the adapter, since nothing outside needs it. It carries the three TextViews and the current HistoryItem. I keep no reference to the trash button, because nothing touches it after its handler is attached. Reading the holder back uses convertView as LinearLayout and then row.Tag as RowHolder. If either step gives null, I fall back to inflating, so a convertView of some other kind can never break the list.

I keep the text sizes applied on every bind, not once at creation. textsize is a public field that HistoryActivity sets after building the adapter. Applying it on each bind means a later change still reaches reused rows. Setting a text size on a view that already has it costs next to nothing.

The visible behaviour stays as it is. ListClick is still raised with the row's LinearLayout as sender. The activity probably reads the row's TextViews in HistoryAdp_ListClick, and those TextViews now hold whatever the last bind put there, which is the entry under the finger. The trash handler still calls HistoryItem.ClearHistory with the entry's Id before removing the entry from items, so a failure while writing history.xml leaves the list unchanged, just as today. It then calls activity.SetTranslateListView(row.Height, row) and NotifyDataSetChanged in the same order. GetItem, GetItemId and Count do not change, and the constructor HistoryActivity uses keeps its signature.

One gap closes along the way. Under the present code, the trash closure captures item for the life of that row. If the user taps the button twice before the list redraws, ClearHistory runs twice for the same Id. items.Remove returns false the second time, but the code ignores that, and SetTranslateListView and NotifyDataSetChanged both run again. For an entry with Id 7, two fast taps give two ClearHistory(activity, 7) calls and two slide animations. With the holder, the handler clears holder.Item once the entry is gone. A second tap before the next bind finds null and returns, so 7 is cleared once and the list slides once. A bind for a new position sets the entry again, so the button works normally afterwards.

There is one thing to check in the activity. Before, the deleted row was dropped for good once NotifyDataSetChanged rebuilt the list. Now the ListView may hand that same row back for a neighbouring entry while SetTranslateListView is still moving it. Since the animation probably slides the list itself into the gap rather than the single row, this should look the same. Still, the animation code in HistoryActivity should be read with reuse in mind. The class comment also needs a line saying rows are refilled rather than inflated again, and the comment in GetView about never recycling becomes false and is replaced.

Tests should pin down a few things. Calling GetView with a convertView it produced earlier must return that same view, and the view must show the new position's date, statement and answer. Tapping a reused row once must raise ListClick exactly once. Tapping trash on a reused row must delete the entry it shows now, not the one it first showed. Two trash taps without a redraw in between must remove one entry and call ClearHistory once. Passing null as convertView must still give a fully filled row. Changing textsize between binds must show up on reused rows.

I considered two other routes. One is unhooking old handlers before adding new ones, which needs stored delegates per row and is easy to get wrong. The other is caching one row per position, which defeats the point of a ListView. Attaching handlers once and routing them through a per-row holder avoids both problems, and it is the pattern Android list adapters expect.

@@ -11,7 +11,8 @@
     /// Rows of the history list, over the list object HistoryActivity holds (so its Clear empties
     /// the rows too). A row shows the date, the statement and the answer; tapping it raises
     /// ListClick with the row's LinearLayout as sender, and its trash button deletes the entry from
-    /// history.xml and from the list.
+    /// history.xml and from the list. Rows handed back by the ListView are filled anew rather than
+    /// inflated again; their handlers are attached once and act on the entry the row shows now.
     /// </summary>
     public class ListViewCustomAdapter : BaseAdapter
     {
@@ -20,6 +21,17 @@
         private List<HistoryItem> items;
         public float textsize;
         public event EventHandler ListClick;
+
+        /// <summary>
+        /// The views of one row and the entry it shows now, kept in the row's Tag.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public HistoryItem Item;
+            public TextView Date;
+            public TextView Statement;
+            public TextView Answer;
+        }
 
         public ListViewCustomAdapter(Context context, HistoryActivity activity, List<HistoryItem> items)
         {
@@ -48,33 +60,53 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A new row each time, so no handler is attached twice to a recycled one.
-            LinearLayout row = (LinearLayout)LayoutInflater.From(context).Inflate(Resource.Layout.listviewItem, parent, false);
+            // Rows handed back are reused; their handlers were attached when they were made and
+            // read the entry the row shows now from its holder.
+            LinearLayout row = convertView as LinearLayout;
+            RowHolder holder = row == null ? null : row.Tag as RowHolder;
+            if (holder == null)
+            {
+                row = (LinearLayout)LayoutInflater.From(context).Inflate(Resource.Layout.listviewItem, parent, false);
+                holder = CreateHolder(row);
+            }
             HistoryItem item = items[position];
+            holder.Item = item;
 
-            TextView date = row.FindViewById<TextView>(Resource.Id.textViewHisBeg);
-            date.SetTextSize(ComplexUnitType.Dip, textsize * 0.6f);
-            date.Text = item.Date.ToString();
+            holder.Date.SetTextSize(ComplexUnitType.Dip, textsize * 0.6f);
+            holder.Date.Text = item.Date.ToString();
 
-            TextView statement = row.FindViewById<TextView>(Resource.Id.textViewHisMid);
-            statement.SetTextSize(ComplexUnitType.Dip, textsize * 0.8f);
-            statement.SetText(item.Spanstatement, TextView.BufferType.Spannable);
+            holder.Statement.SetTextSize(ComplexUnitType.Dip, textsize * 0.8f);
+            holder.Statement.SetText(item.Spanstatement, TextView.BufferType.Spannable);
 
-            TextView answer = row.FindViewById<TextView>(Resource.Id.textViewHisEnd);
-            answer.SetTextSize(ComplexUnitType.Dip, textsize);
-            answer.Text = item.Answer;
+            holder.Answer.SetTextSize(ComplexUnitType.Dip, textsize);
+            holder.Answer.Text = item.Answer;
+            return row;
+        }
+
+        private RowHolder CreateHolder(LinearLayout row)
+        {
+            RowHolder holder = new RowHolder();
+            holder.Date = row.FindViewById<TextView>(Resource.Id.textViewHisBeg);
+            holder.Statement = row.FindViewById<TextView>(Resource.Id.textViewHisMid);
+            holder.Answer = row.FindViewById<TextView>(Resource.Id.textViewHisEnd);
+            row.Tag = holder;
 
             row.Click += (sender, e) => ListClick?.Invoke(row, EventArgs.Empty);
             row.FindViewById<ImageButton>(Resource.Id.imageButtonTrash).Click += (sender, e) =>
             {
+                HistoryItem item = holder.Item;
+                // A second tap before the list is redrawn finds no entry and does nothing.
+                if (item == null)
+                    return;
                 HistoryItem.ClearHistory(activity, item.Id);
                 items.Remove(item);
+                holder.Item = null;
                 // The list slides into the gap; at the end the activity shows "No history" if
                 // this was the last entry.
                 activity.SetTranslateListView(row.Height, row);
                 NotifyDataSetChanged();
             };
-            return row;
+            return holder;
         }
     }
 }
